The remark statistics for resumes, for a single staff member and for projects can only cover whole days. If a start or end value already has a time of day, it cannot be converted and the counts never get filled, with no sign of why. Let these three reports honour a time of day on either end when one is supplied, so that a morning or a single shift can be counted. Plain dates must keep meaning whole days exactly as now, and one end may have a time while the other is only a date.

All three statistics methods build their range the same way. They take the incoming start text, glue " 00:00:00" onto it, convert the result and format it with a pattern whose time is fixed at midnight. The end text gets " 23:59:59" and a pattern fixed at that time. For a bare date this is right: the range runs from the first to the last second of the days chosen, and both limits are inclusive.

The trouble starts when the incoming text already contains a time. A start of "2024-03-05 09:00" becomes "2024-03-05 09:00 00:00:00", which holds two times of day, and Convert.ToDateTime rejects it with a FormatException. The existing comment in CVRemarkTJ admits as much when it says that query.start and query.end must hold a date alone. So there is no way to ask for part of a day, although the comparison is against LastDate, which is treated as having a time within the day.

The failure is also quiet. The file's header says that every exception is swallowed and that each method first replaces the caller's rows with a staff list. For the two methods driven by query.start and query.end, the result is therefore probably a list of people with empty counts, which reads like a period in which nobody wrote a remark. In CVRemarkTJOne the conversion comes before the insert, so there the earlier rows probably remain instead. Either way, the user gets a misleading table rather than the shift they wanted.

Even if the conversion succeeded, the time would still be lost. The format strings "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" write literal digits, so whatever hour the parsed value holds is thrown away. Both halves have to change together: no second time may be appended when one is there, and the output pattern must then use HH:mm:ss.

I want one rule shared by the three methods, since a morning counted for resumes should mean the same morning for projects. Small private helpers fit best: one decides whether the text has a time, one yields the start limit and one yields the end limit. Repeating the test inline at six assignments would work as well, but six copies of a condition are an easy way for the reports to drift apart. The helpers return strings in the same shape as today, so the code that consumes start and end needs no change.

For the detection I look for a colon. Parsing first and checking whether TimeOfDay is zero is the tempting alternative, but it cannot tell "2024-03-05" from "2024-03-05 00:00". Those must differ at the end of the range: the first means the whole day, the second means the instant of midnight. The colon reads what the caller wrote rather than what the parser filled in. Ordinary date layouts such as "2024-03-05" or "2024/3/5" contain none, so they stay on the old path.

I also considered separate time settings on the query object, or a flag to switch partial days on. That would touch a type outside this file and force every caller to learn about it, while the existing text values can already express a time. A value with a colon fails today, so giving it a meaning takes nothing away from callers who pass dates. The report controller creates ReportLogic objects directly, and none of that needs to change.

Take plain dates first, with "2024-03-05" for both start and end. The present code gives "2024-03-05 00:00:00" and "2024-03-05 23:59:59", and the new code gives the same two strings, because that path keeps the same appended text and the same patterns. Now take a start of "2024-03-05 09:00" and an end of "2024-03-05 18:00". Today the start already throws. With the change the limits are "2024-03-05 09:00:00" and "2024-03-05 18:00:00".

Each end is judged on its own. A start of "2024-03-05 13:30" with an end of "2024-03-06" runs from 13:30:00 on the fifth to 23:59:59 on the sixth. A supplied end time is taken exactly: "18:00" admits a remark stamped 18:00:00 but not one at 18:00:30. I prefer that to rounding up to the end of the minute, because two adjacent shifts would then overlap by nearly a minute. Somebody who wants the rest of the day can give just the date.

Blank values deserve care. Today an empty or null text leaves only the appended time, which Convert.ToDateTime resolves to the current day, so an empty range means today. The colon test returns false for null and empty text, and the old conversion follows, so that behaviour survives. Text that is not a date at all still throws from the helper into whatever handling the method has; I am not changing that.

CVRemarkTJOne has one extra dependency. Its dates come out of query.table_type through FormatStringGetParam, and I have yet to check that this routine hands a time through intact, in particular that its separator is neither a space nor a colon. If it does, the method gains partial days with the same calls. If it does not, plain dates still behave as before. The comments that describe the range as always whole days have to be reworded too, in the header and beside each conversion, or they would become false.

Tests should pin the two limits as strings: a plain date at each end, a time with minutes, a time with seconds such as "2024-03-05 09:15:20", a mixed pair, an explicit midnight as the end, and null and empty text giving the current day. The explicit midnight matters most, since it separates the colon rule from a zero-time check. With a database at hand, a remark just inside and one just outside a 09:00 to 18:00 range, run through the resume and project reports, would show that both honour the same limits.

@@ -3,7 +3,8 @@
  * (A0188), stored under the caller's CreUser, with count columns filled from remark tables for a
  * date range. Each method first replaces the caller's rows with a staff list. It then runs a
  * series of UPDATE ... FROM statements that count remarks per LastUser within an inclusive
- * whole-day range. Resume remarks come from zpresumeinfo_r_n and project remarks from
+ * range: whole days when the limits are plain dates, or from and to the exact time when a limit
+ * carries one. Resume remarks come from zpresumeinfo_r_n and project remarks from
  * keyproject_r_n, but all three methods delete and refill the same CreUser rows, so the last one
  * run replaces the others' output. A system parameter decides whether count columns follow the
  * KeyNoteCategory list (F1 to F20) or fixed type codes, and every exception is swallowed, leaving
@@ -22,11 +23,53 @@
 {
     public partial class ReportLogic : BaseLogic
     {
+        #region 备注统计时间范围
+
+        /// <summary>
+        /// 判断传入的日期是否带有时间部分
+        /// </summary>
+        private static bool RemarkDateHasTime(string value)
+        {
+            // Looks at the text rather than the parsed value, so that an explicit midnight is
+            // told apart from a date alone. Null and empty text count as having no time.
+            return !string.IsNullOrEmpty(value) && value.IndexOf(':') >= 0;
+        }
+
+        /// <summary>
+        /// 备注统计的开始时间：只有日期时从当天零点开始，带时间时从该时间开始
+        /// </summary>
+        private static string RemarkRangeStart(string value)
+        {
+            if (RemarkDateHasTime(value))
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return Convert.ToDateTime(value + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
+        }
+
+        /// <summary>
+        /// 备注统计的结束时间：只有日期时到当天最后一秒，带时间时到该时间为止
+        /// </summary>
+        private static string RemarkRangeEnd(string value)
+        {
+            if (RemarkDateHasTime(value))
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return Convert.ToDateTime(value + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
+        }
+
+        #endregion
+
+
         #region 简历统计
 
         /// <summary>
         /// 简历备注统计
         /// </summary>
+        /// <param name="query">start、end 为统计范围，可以只有日期，也可以带时间</param>
         private void CVRemarkTJ(ReportQuery query)
         {
             // The try wraps every step, and the catch is empty. A parse error or SQL error
@@ -94,12 +137,12 @@
 
                 string start="";
                 string end="";
-                // Appending a time and reformatting makes the range cover whole days: start is
-                // pinned to midnight and end to 23:59:59. BETWEEN then includes remarks made at
-                // any time on both boundary days. query.start and query.end must hold a date
-                // alone, since an existing time part plus the appended one may fail to convert.
-                start = Convert.ToDateTime(query.start + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
-                end= Convert.ToDateTime(query.end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
+                // A date alone covers the whole day: start is pinned to midnight and end to
+                // 23:59:59, and BETWEEN then includes remarks made at any time on that day. A
+                // value that carries a time is used as given. Each end is judged on its own, so a
+                // timed start can go with a plain end date.
+                start = RemarkRangeStart(query.start);
+                end = RemarkRangeEnd(query.end);
 
 
                 // When the parameter is "1", columns follow the remark categories whose module is
@@ -273,12 +316,12 @@
                 string end = "";
                 string personId = "";
                 // FormatStringGetParam fills the person ID and the two date strings through the
-                // ref arguments. The dates are then widened to whole days exactly as in
-                // CVRemarkTJ.
+                // ref arguments. The limits then follow the same rule as in CVRemarkTJ: whole days
+                // for plain dates, the exact time where one is given.
                 FormatStringGetParam(query.table_type, ref personId, ref start, ref end);
 
-                start = Convert.ToDateTime(start + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
-                end = Convert.ToDateTime(end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
+                start = RemarkRangeStart(start);
+                end = RemarkRangeEnd(end);
 
                 // TryParse leaves personA0188 at 0 when personId is not a number. The insert then
                 // selects rows with A0188 = 0 instead of raising an error.
@@ -439,6 +482,7 @@
         /// <summary>
         /// 项目备注统计
         /// </summary>
+        /// <param name="query">start、end 为统计范围，可以只有日期，也可以带时间</param>
         private void PRRemarkTJ(ReportQuery query)
         {
             // Project-remark version. It uses the same staff-population rules as CVRemarkTJ, but
@@ -494,10 +538,10 @@
 
                 string start = "";
                 string end = "";
-                // Whole-day range, as in CVRemarkTJ: midnight of the start date to 23:59:59 of the
-                // end date.
-                start = Convert.ToDateTime(query.start + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
-                end = Convert.ToDateTime(query.end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
+                // Same range rule as in CVRemarkTJ: plain dates run from midnight of the start
+                // date to 23:59:59 of the end date, and a given time is used as it stands.
+                start = RemarkRangeStart(query.start);
+                end = RemarkRangeEnd(query.end);
 
                 // ModuleType 3 selects project categories. A category with NULL ModuleType is
                 // treated as module 1, so it appears in the resume report and never here.
